The TCP session test covers only half of a TCP session. It feeds bytes in and checks that the driver drains them. It throws away everything the library sends, so nothing shows that a command sent during a TCP session actually goes out through the send callback.

It also never checks two things the serial test pins down for serial sessions: that a second init returns -2 while a TCP session is open, and that a stopped TCP session can be started again.

The test should cover sending, the -2 on re-init, and restart for TCP as well.

Today the TCP test wires four managed callbacks into the static `tcp` interface and opens a TCP session with `AltaroBusProtocolInitTCP`. It enqueues 700 bytes into `incoming` and waits up to 200 × 10 ms for the driver to pull them through `TCPGetByte` or `TCPGetBuffer`. Then it stops the session with an empty port name. The send callback is `(IntPtr buffer, uint length) => { }`, and its comment says outgoing bytes are dropped and only reading is checked. So the write direction of a TCP session is never exercised. If the library stopped calling `TCPSendData`, or called it with a zero length, this test would still pass.

The serial test next to it checks more about session life. Inside one open session it checks that a second init returns -2 for both serial and TCP. It also checks that after `AltaroBusProtocolStop` the library can be initialised again. The TCP test has none of this. The -2 guard is described in the serial test as applying "while a session is open" regardless of kind, so the TCP test should check it too. The same goes for the stop-then-start cycle.

To check sending, I collect what `TCPSendData` receives instead of discarding it. I add a second static queue, `outgoing`, next to `incoming`. It is static for the same reason `incoming` is: the delegate stored in the static `tcp` must keep a reachable target while native code may call it. The doc comment on the statics then has to speak of the queues the delegates read and fill. The callback copies `length` bytes from `buffer` with `Marshal.Copy` and enqueues them. A zero length returns early, because `Marshal.Copy` rejects a null source pointer and an empty send may well come with one.

An alternative would be to assert on the exact bytes of a NOP frame. That would tie the test to a wire format this file does not define. The file does not define it, and pinning it here would make the test fragile. Checking that something went out after `SendNopCmd(1, BusFixture.Mode)` is enough to prove the write path runs. I also leave the command's return code unchecked, because nothing on the TCP side answers. The outcome is probably a timeout, but what the test needs is the outgoing traffic. As with `incoming`, I wait up to 200 × 10 ms for `outgoing` to become non-empty, in case the driver sends from its own thread.

The re-init checks go right after the TCP init succeeds. `AltaroBusProtocolInitTCP()` and `AltaroBusProtocolInit(port, LibraryBlockingMode.NON_BLOCKING)` must both return -2. For the serial call I use the real port from `ALTAROBUS_PORT` and assert it is set, in the same way and with the same message as the serial test. A nonexistent path could fail with -1 before the session check is reached, so the real port keeps the assertion about the session guard.

After the existing stop I open a second TCP session, assert `AltaroBusProtocolIsInitialized()`, stop it with an empty port name again, and assert it is closed. The fixture leaves the library uninitialised, so the test must still end with no open session. That keeps the file's rule that each test closes what it opens.

`outgoing` is static and shared across the test class, so I empty it at the start of the test. That way a leftover from an earlier run cannot satisfy the new check by itself. Since the test now covers more than draining, I rename it to describe draining incoming, sending outgoing, and starting again. Nothing outside the class refers to test method names.

For example, today a NOP to node 1 during the TCP session would hand its frame to the empty lambda, and `outgoing` would not exist. With the new callback the same call leaves the frame's bytes in `outgoing`, and `Assert.False(outgoing.IsEmpty)` holds. A second `AltaroBusProtocolInitTCP()` while the session is open is not called today. After the change it must return -2, and a third call after `AltaroBusProtocolStop("")` must return 0.

@@ -21,10 +21,11 @@
     {
         private readonly BusFixture bus;
         /// <summary>
-        /// Static, so the delegates in tcp and the queue they read stay reachable while the native
-        /// driver may call them.
+        /// Static, so the delegates in tcp and the queues they read and fill stay reachable while
+        /// the native driver may call them.
         /// </summary>
         private static readonly ConcurrentQueue<byte> incoming = new ConcurrentQueue<byte>();
+        private static readonly ConcurrentQueue<byte> outgoing = new ConcurrentQueue<byte>();
         private static TCP_interface tcp;
 
         public BusSessionTests(BusFixture bus)
@@ -55,8 +56,11 @@
         }
 
         [Fact]
-        public void TcpSessionDrainsWhatArrivesThroughTheTcpInterface()
+        public void TcpSessionDrainsIncomingSendsOutgoingAndStartsAgain()
         {
+            string port = Environment.GetEnvironmentVariable("ALTAROBUS_PORT");
+            Assert.False(string.IsNullOrEmpty(port), "ALTAROBUS_PORT names the serial port stand-in: run the tests through ./test.sh");
+            while (outgoing.TryDequeue(out _)) { }
             tcp.TCPGetByte = (ref byte data) => incoming.TryDequeue(out data) ? (byte)1 : (byte)0;
             // Dequeues up to 255 bytes, copies all 255 buffer bytes to the native buffer and
             // reports the real count in length; returns 1 only when a byte was read.
@@ -69,19 +73,38 @@
                 length = n;
                 return n > 0 ? (byte)1 : (byte)0;
             };
-            // Outgoing bytes are dropped; only reading is checked.
-            tcp.TCPSendData = (IntPtr buffer, uint length) => { };
+            // Outgoing bytes are collected, so a command sent during the session can be checked.
+            tcp.TCPSendData = (IntPtr buffer, uint length) =>
+            {
+                if (length == 0) return;
+                var bytes = new byte[length];
+                Marshal.Copy(buffer, bytes, 0, (int)length);
+                foreach (byte b in bytes) outgoing.Enqueue(b);
+            };
             tcp.InitTCP = () => { };
 
             Assert.Equal(0, AltaroBusProtocolInitTCP());
             Assert.True(AltaroBusProtocolIsInitialized());
+            // While the TCP session is open, a second init, serial or TCP, returns -2.
+            Assert.Equal(-2, AltaroBusProtocolInitTCP());
+            Assert.Equal(-2, AltaroBusProtocolInit(port, LibraryBlockingMode.NON_BLOCKING));
             AltaroBusUart.SerialDriverSetTCPmode(ref tcp);
             // 700 bytes (0 to 255, wrapping) are more than one 255-byte buffer holds.
             foreach (byte b in Enumerable.Range(0, 700).Select(i => (byte)i)) incoming.Enqueue(b);
             // Waits up to 2 seconds (200 × 10 ms) for the driver to empty the queue.
             for (int i = 0; i < 200 && !incoming.IsEmpty; i++) Thread.Sleep(10);
             Assert.True(incoming.IsEmpty);
+            // A command sent during the session goes out through TCPSendData; waits up to
+            // 2 seconds (200 × 10 ms) for the first outgoing bytes.
+            SendNopCmd(1, BusFixture.Mode);
+            for (int i = 0; i < 200 && outgoing.IsEmpty; i++) Thread.Sleep(10);
+            Assert.False(outgoing.IsEmpty);
             // A TCP session is stopped with an empty port name.
+            Assert.Equal(0, AltaroBusProtocolStop(""));
+            Assert.False(AltaroBusProtocolIsInitialized());
+            // After the stop a TCP session starts again.
+            Assert.Equal(0, AltaroBusProtocolInitTCP());
+            Assert.True(AltaroBusProtocolIsInitialized());
             Assert.Equal(0, AltaroBusProtocolStop(""));
             Assert.False(AltaroBusProtocolIsInitialized());
         }
